Saving and loading a patient's analysis does more work than the data needs. Every save builds a dictionary of boxed arrays, serializes it by reflection with fresh serializer options, and turns it into a string before writing. Every load reads the whole file into a string and then scans the settings eight separate times. The tooth-label files go through the same string round trip. Saving and reopening work should be cheaper. The files must stay byte-for-byte what they are today, and every current result must be kept: null, empty or partial loads, exceptions reaching callers, and an untouched file when a save fails.

SaveAnalysisAsync builds a Dictionary<string, object> whose values are freshly allocated double[] arrays, boxed as object. It then calls JsonSerializer.Serialize with a new JsonSerializerOptions each time. Because that options instance is new on every call, the serializer cannot reuse the type metadata it built on earlier calls. The result is a UTF-16 string, which File.WriteAllTextAsync converts back to UTF-8. Saving is probably triggered often while landmarks are being placed, so a few dozen two-number entries end up going through reflection, boxing and two full text copies each time.

Loading has the matching cost plus one more. LoadAnalysisAsync reads the whole file into a string and parses it with JsonDocument.Parse. It then makes eight TryGetProperty calls, and each one is a linear scan over every property of the root object. After that it runs EnumerateObject once more for the landmarks. Take a file with 40 landmarks and no calibration. The three calibration lookups each walk all 45 properties and find nothing, and the five setting lookups walk most of the file again. The tooth-label pair has the string round trip on both sides.

My plan is to write JSON straight into an ArrayBufferWriter<byte> through a Utf8JsonWriter with Indented = true, and to parse straight from a FileStream. JsonSerializer writes through Utf8JsonWriter itself. With the same indentation and the default encoder, the bytes for an object of named number arrays come out the same: identical whitespace, the same number formatting, and the same escaping of non-ASCII names. The stored format does not change, and older files load exactly as they did. Simply caching the serializer options would only remove one of the costs. The boxing, the dictionary and the string would all remain, so I prefer the direct writer.

There is one reason to build the whole document in a buffer rather than streaming it into the file. Today a NaN or infinite value makes Serialize throw before File.WriteAllTextAsync runs, so the existing file on disk survives a bad save. Utf8JsonWriter.WriteNumberValue rejects those values as well. Because the buffer is finished before WriteBufferAsync opens the file with FileMode.Create, the same exception still reaches the caller and nothing on disk is touched. WriteBufferAsync opens the file with FileShare.Read and an async FileStream, which matches how WriteAllTextAsync opens it, and then writes buffer.WrittenMemory in one call.

The subtle part is a landmark whose name equals a settings key. Today the settings go into data first, and then data[kvp.Key] overwrites the value. A Dictionary keeps an overwritten key in its original enumeration slot. So a landmark "__TiltAngle__" at (5, 6) yields a single "__TiltAngle__": [5, 6] entry at the top of the file, and no second copy. Streaming the settings and then the landmarks naively would produce the key twice. To keep the output identical, I first pass over landmarks. Each name that IsWrittenSetting matches, using ordinal string patterns, goes into a small settingOverrides dictionary that is only allocated when such a name appears. WriteSettingPair then writes the landmark's X and Y in place of the setting, and the landmark loop skips names found in settingOverrides.

IsWrittenSetting has to know which optional keys this particular save emits. A landmark called "__CalibrationP1__" overrides the setting only when cp1 has a value. Otherwise it was simply appended among the landmarks, and the new code does the same. I match on ordinal string patterns rather than calling landmarks.TryGetValue, because the landmarks dictionary could carry a non-ordinal comparer. The old data dictionary always matched keys ordinally.

Here is an example. Take tilt 3.5, pixels per mm 10, scale 1, offset (0, 0), no calibration, and a single landmark "S" at (120.5, 88). Today the file holds five settings keys, each written as an indented array such as [3.5, 0], followed by "S": [120.5, 88]. The new path produces the same six entries in the same order with the same layout. settingOverrides stays null and no extra dictionary is created.

On the load side, I parse with JsonDocument.ParseAsync directly over a FileStream. Both calls use the default JsonDocumentOptions, so comments, trailing commas and depth behave the same. Then I enumerate the root once. Names passing the existing StartsWith("__") check go through a switch on the exact key and are stored as JsonElement? values. Every other name goes through the same two-element array check into Landmarks. I keep that culture-sensitive StartsWith exactly as it is, because changing the comparison could move an odd name between the settings and the landmarks. Every exact settings name passes it under any culture, so none of them can slip into the landmark branch.

I convert the stored elements after the loop instead of during it, and this matters for two reasons. First, GetProperty and TryGetProperty match the last definition when a key repeats. Keeping the last element seen and converting only that one reproduces this without touching earlier copies. Second, the offset rule stays intact. __OffsetY__ is read only when __OffsetX__ exists, and then it is required. Today a missing __OffsetY__ makes GetProperty throw, and the catch turns that into null. The new code returns null directly in that case. A malformed __OffsetY__ next to an absent __OffsetX__ is still ignored, because that element is never converted.

Any other failure still ends in the catch and null. That covers a root that is not an object, a setting that is not an array of numbers, or a two-element landmark containing a string. The loop order is now mixed, but that changes nothing, because any exception anywhere turns the whole load into null. A file that disappears between File.Exists and the open throws inside the try and yields null, exactly as ReadAllTextAsync does.

There is one edge I accept. ReadAllTextAsync detects UTF-16 and UTF-32 byte order marks, while the stream parser handles only a UTF-8 BOM. Both save methods write UTF-8 without a BOM, so only a file re-encoded by hand would behave differently.

For the tooth labels, SaveToothLabelsAsync writes each label with WriteStartArray and three WriteNumberValue calls into a buffer and then calls WriteBufferAsync. Keys in labels are distinct, so no duplicate handling is needed. In LoadToothLabelsAsync I only change the read to JsonSerializer.DeserializeAsync over a FileStream. I deliberately keep the deserializer rather than walking a JsonDocument. Deserialize fails as a whole on a type mismatch and returns an empty result, while a null array only fails later inside the copy loop and leaves a partial dictionary. Walking the document by hand would turn the first case into a partial result as well. The comment about partial results stays true.

Everything else stays the same. The public signatures are unchanged, a null patient is still a silent no-op or an empty result, save failures are still rethrown, and ArrayBufferWriter needs a new System.Buffers import. I also move the existing comments to the lines they now describe, and I extend the landmark comment to say that a landmark which already filled a settings entry is not written a second time.

Tests should compare the new save output byte for byte against JsonSerializer with WriteIndented for ordinary data, for a landmark named "__TiltAngle__", and for a landmark named "__CalibrationP1__" with cp1 both null and present. They should check that a NaN tilt throws and leaves an existing file unchanged. They should also check that a load with __OffsetX__ but no __OffsetY__ returns null, that a malformed lone __OffsetY__ is ignored, and that a tooth file with a null entry after valid ones still returns the earlier labels.

@@ -8,6 +8,7 @@
  * dictionary, instead of throwing.
  */
 using System;
+using System.Buffers;
 using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
@@ -42,36 +43,56 @@
             {
                 string analysisPath = StorageManager.GetAnalysisPath(patient.PatientGuid);
 
-                // Single settings are padded to two-element arrays so every entry has the same
-                // numeric-array shape, and loading reads only index 0 of them. For example, a tilt
-                // of 3.5 is written as [3.5, 0].
-                var data = new Dictionary<string, object>
-                {
-                    ["__TiltAngle__"] = new[] { tiltAngle, 0 },
-                    ["__PixelsPerMm__"] = new[] { pixelsPerMm, 0 },
-                    ["__ZoomScale__"] = new[] { scale, 0 },
-                    ["__OffsetX__"] = new[] { offset.X, 0 },
-                    ["__OffsetY__"] = new[] { offset.Y, 0 },
-                };
-
-                if (cp1.HasValue) data["__CalibrationP1__"] = new[] { cp1.Value.X, cp1.Value.Y };
-                if (cp2.HasValue) data["__CalibrationP2__"] = new[] { cp2.Value.X, cp2.Value.Y };
-                // Calibration entries are optional. The points are written only when present and
-                // the length only when above 0, so an unsaved length later loads as 0, the
-                // AnalysisData default.
-                if (calibrationMm > 0) data["__CalibrationMm__"] = new[] { calibrationMm, 0 };
-
-                // Landmarks are added after the settings under their own names, so a landmark
-                // whose name starts with "__" is written but skipped on load.
+                // A landmark whose name matches a settings entry that is written takes over that
+                // entry in place, so the key still appears once and keeps the settings position.
+                // Such names are rare, so the lookup table exists only when one turns up.
+                Dictionary<string, Point>? settingOverrides = null;
                 foreach (var kvp in landmarks)
                 {
-                    data[kvp.Key] = new[] { kvp.Value.X, kvp.Value.Y };
-                }
-
-                string json = JsonSerializer.Serialize(data, new JsonSerializerOptions { WriteIndented = true });
+                    if (IsWrittenSetting(kvp.Key, cp1.HasValue, cp2.HasValue, calibrationMm > 0))
+                        (settingOverrides ??= new Dictionary<string, Point>())[kvp.Key] = kvp.Value;
+                }
+
+                // The JSON is written straight into a UTF-8 buffer instead of going through boxed
+                // arrays, reflection-based serialization and an intermediate string. The buffer is
+                // complete before the file is opened, so a value the writer rejects, such as NaN,
+                // fails without touching the existing file.
+                var buffer = new ArrayBufferWriter<byte>(4096);
+                using (var writer = new Utf8JsonWriter(buffer, new JsonWriterOptions { Indented = true }))
+                {
+                    writer.WriteStartObject();
+
+                    // Single settings are padded to two-element arrays so every entry has the same
+                    // numeric-array shape, and loading reads only index 0 of them. For example, a tilt
+                    // of 3.5 is written as [3.5, 0].
+                    WriteSettingPair(writer, settingOverrides, "__TiltAngle__", tiltAngle, 0);
+                    WriteSettingPair(writer, settingOverrides, "__PixelsPerMm__", pixelsPerMm, 0);
+                    WriteSettingPair(writer, settingOverrides, "__ZoomScale__", scale, 0);
+                    WriteSettingPair(writer, settingOverrides, "__OffsetX__", offset.X, 0);
+                    WriteSettingPair(writer, settingOverrides, "__OffsetY__", offset.Y, 0);
+
+                    if (cp1.HasValue) WriteSettingPair(writer, settingOverrides, "__CalibrationP1__", cp1.Value.X, cp1.Value.Y);
+                    if (cp2.HasValue) WriteSettingPair(writer, settingOverrides, "__CalibrationP2__", cp2.Value.X, cp2.Value.Y);
+                    // Calibration entries are optional. The points are written only when present and
+                    // the length only when above 0, so an unsaved length later loads as 0, the
+                    // AnalysisData default.
+                    if (calibrationMm > 0) WriteSettingPair(writer, settingOverrides, "__CalibrationMm__", calibrationMm, 0);
+
+                    // Landmarks follow the settings under their own names, so a landmark whose name
+                    // starts with "__" is written but skipped on load. One that already filled a
+                    // settings entry is not written a second time.
+                    foreach (var kvp in landmarks)
+                    {
+                        if (settingOverrides != null && settingOverrides.ContainsKey(kvp.Key)) continue;
+                        WriteNumberPair(writer, kvp.Key, kvp.Value.X, kvp.Value.Y);
+                    }
+
+                    writer.WriteEndObject();
+                }
+
                 // Any failure in building or writing the file reaches the caller, so it can tell
                 // the user that nothing was saved.
-                await File.WriteAllTextAsync(analysisPath, json);
+                await WriteBufferAsync(analysisPath, buffer);
             }
             catch (Exception)
             {
@@ -94,49 +115,73 @@
                 // error, so callers cannot tell these cases apart.
                 if (!File.Exists(analysisPath)) return null;
 
-                string json = await File.ReadAllTextAsync(analysisPath);
-                using var doc = JsonDocument.Parse(json);
+                // The document is parsed straight from the file stream, without first reading the
+                // whole file into a string.
+                await using var stream = new FileStream(analysisPath, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, useAsync: true);
+                using var doc = await JsonDocument.ParseAsync(stream);
                 var root = doc.RootElement;
 
                 var analysisData = new AnalysisData();
+
+                // One pass over the properties collects the settings and the landmarks. Settings
+                // are kept as elements and converted afterwards, so a repeated key resolves to its
+                // last definition, as a name lookup does, and unused entries are never converted.
+                JsonElement? tiltEl = null, ppmEl = null, scaleEl = null, offXEl = null, offYEl = null;
+                JsonElement? cp1El = null, cp2El = null, calEl = null;
+
+                foreach (var prop in root.EnumerateObject())
+                {
+                    string name = prop.Name;
+                    // Settings entries are also two-element arrays, so this "__" prefix check is
+                    // what keeps them out of the landmark set.
+                    if (name.StartsWith("__"))
+                    {
+                        switch (name)
+                        {
+                            case "__TiltAngle__": tiltEl = prop.Value; break;
+                            case "__PixelsPerMm__": ppmEl = prop.Value; break;
+                            case "__ZoomScale__": scaleEl = prop.Value; break;
+                            case "__OffsetX__": offXEl = prop.Value; break;
+                            case "__OffsetY__": offYEl = prop.Value; break;
+                            case "__CalibrationP1__": cp1El = prop.Value; break;
+                            case "__CalibrationP2__": cp2El = prop.Value; break;
+                            case "__CalibrationMm__": calEl = prop.Value; break;
+                        }
+                        continue;
+                    }
+
+                    // Entries of any other shape are skipped instead of failing the load.
+                    if (prop.Value.ValueKind == JsonValueKind.Array && prop.Value.GetArrayLength() == 2)
+                    {
+                        analysisData.Landmarks[name] = new Point(prop.Value[0].GetDouble(), prop.Value[1].GetDouble());
+                    }
+                }
 
                 // Settings absent from the file keep the AnalysisData defaults: tilt 0, pixels per
                 // mm 1.0 and scale 1.0.
-                if (root.TryGetProperty("__TiltAngle__", out var tiltEl)) analysisData.TiltAngle = tiltEl[0].GetDouble();
-                if (root.TryGetProperty("__PixelsPerMm__", out var ppmEl)) analysisData.PixelsPerMm = ppmEl[0].GetDouble();
-                if (root.TryGetProperty("__ZoomScale__", out var scaleEl)) analysisData.Scale = scaleEl[0].GetDouble();
+                if (tiltEl.HasValue) analysisData.TiltAngle = tiltEl.Value[0].GetDouble();
+                if (ppmEl.HasValue) analysisData.PixelsPerMm = ppmEl.Value[0].GetDouble();
+                if (scaleEl.HasValue) analysisData.Scale = scaleEl.Value[0].GetDouble();
 
                 // __OffsetY__ is read only when __OffsetX__ exists, and it is then required. If it
-                // is missing, GetProperty throws and the catch turns the whole load into null.
-                if (root.TryGetProperty("__OffsetX__", out var offXEl))
-                {
-                    analysisData.Offset = new Point(offXEl[0].GetDouble(), root.GetProperty("__OffsetY__")[0].GetDouble());
-                }
-
-                if (root.TryGetProperty("__CalibrationP1__", out var cp1El))
-                {
-                    analysisData.CalibrationP1 = new Point(cp1El[0].GetDouble(), cp1El[1].GetDouble());
-                }
-                if (root.TryGetProperty("__CalibrationP2__", out var cp2El))
-                {
-                    analysisData.CalibrationP2 = new Point(cp2El[0].GetDouble(), cp2El[1].GetDouble());
-                }
-                if (root.TryGetProperty("__CalibrationMm__", out var calEl))
-                {
-                    analysisData.CalibrationMm = calEl[0].GetDouble();
-                }
-
-                foreach (var prop in root.EnumerateObject())
-                {
-                    // Settings entries are also two-element arrays, so this "__" prefix check is
-                    // what keeps them out of the landmark set.
-                    if (prop.Name.StartsWith("__")) continue;
-
-                    // Entries of any other shape are skipped instead of failing the load.
-                    if (prop.Value.ValueKind == JsonValueKind.Array && prop.Value.GetArrayLength() == 2)
-                    {
-                        analysisData.Landmarks[prop.Name] = new Point(prop.Value[0].GetDouble(), prop.Value[1].GetDouble());
-                    }
+                // is missing, the whole load is null.
+                if (offXEl.HasValue)
+                {
+                    if (!offYEl.HasValue) return null;
+                    analysisData.Offset = new Point(offXEl.Value[0].GetDouble(), offYEl.Value[0].GetDouble());
+                }
+
+                if (cp1El.HasValue)
+                {
+                    analysisData.CalibrationP1 = new Point(cp1El.Value[0].GetDouble(), cp1El.Value[1].GetDouble());
+                }
+                if (cp2El.HasValue)
+                {
+                    analysisData.CalibrationP2 = new Point(cp2El.Value[0].GetDouble(), cp2El.Value[1].GetDouble());
+                }
+                if (calEl.HasValue)
+                {
+                    analysisData.CalibrationMm = calEl.Value[0].GetDouble();
                 }
 
                 return analysisData;
@@ -152,15 +197,25 @@
             try
             {
                 string path = StorageManager.GetToothLabelsPath(patient.PatientGuid);
-                var dict = new Dictionary<string, double[]>();
-                foreach (var kvp in labels)
-                {
-                    // Each label becomes an [X, Y, Z] array, which is the shape
-                    // LoadToothLabelsAsync accepts.
-                    dict[kvp.Key] = new double[] { kvp.Value.X, kvp.Value.Y, kvp.Value.Z };
-                }
-                string json = JsonSerializer.Serialize(dict, new JsonSerializerOptions { WriteIndented = true });
-                await File.WriteAllTextAsync(path, json);
+                // The labels go straight into a UTF-8 buffer, which is complete before the file
+                // is opened.
+                var buffer = new ArrayBufferWriter<byte>(1024);
+                using (var writer = new Utf8JsonWriter(buffer, new JsonWriterOptions { Indented = true }))
+                {
+                    writer.WriteStartObject();
+                    foreach (var kvp in labels)
+                    {
+                        // Each label becomes an [X, Y, Z] array, which is the shape
+                        // LoadToothLabelsAsync accepts.
+                        writer.WriteStartArray(kvp.Key);
+                        writer.WriteNumberValue(kvp.Value.X);
+                        writer.WriteNumberValue(kvp.Value.Y);
+                        writer.WriteNumberValue(kvp.Value.Z);
+                        writer.WriteEndArray();
+                    }
+                    writer.WriteEndObject();
+                }
+                await WriteBufferAsync(path, buffer);
             }
             catch (Exception)
             {
@@ -179,8 +234,10 @@
             if (!File.Exists(path)) return result;
             try
             {
-                string json = await File.ReadAllTextAsync(path);
-                var dict = JsonSerializer.Deserialize<Dictionary<string, double[]>>(json);
+                // The map is deserialized straight from the file stream, without reading the
+                // whole file into a string first.
+                await using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, useAsync: true);
+                var dict = await JsonSerializer.DeserializeAsync<Dictionary<string, double[]>>(stream);
                 if (dict != null)
                 {
                     foreach (var kvp in dict)
@@ -197,6 +254,41 @@
             // Any exception inside the try is swallowed. Labels added before it stay in the
             // result, so the returned dictionary may hold only part of the file.
             return result;
+        }
+
+        /// <summary>Writes a two-element number array under the given name.</summary>
+        private static void WriteNumberPair(Utf8JsonWriter writer, string name, double first, double second)
+        {
+            writer.WriteStartArray(name);
+            writer.WriteNumberValue(first);
+            writer.WriteNumberValue(second);
+            writer.WriteEndArray();
+        }
+
+        /// <summary>Writes a settings entry, or the landmark that shares its name when there is one.</summary>
+        private static void WriteSettingPair(Utf8JsonWriter writer, Dictionary<string, Point>? overrides, string name, double first, double second)
+        {
+            if (overrides != null && overrides.TryGetValue(name, out var landmark))
+                WriteNumberPair(writer, name, landmark.X, landmark.Y);
+            else
+                WriteNumberPair(writer, name, first, second);
+        }
+
+        /// <summary>Tells whether a name is one of the settings entries that a save with these options writes.</summary>
+        private static bool IsWrittenSetting(string name, bool hasCp1, bool hasCp2, bool hasCalibrationMm) => name switch
+        {
+            "__TiltAngle__" or "__PixelsPerMm__" or "__ZoomScale__" or "__OffsetX__" or "__OffsetY__" => true,
+            "__CalibrationP1__" => hasCp1,
+            "__CalibrationP2__" => hasCp2,
+            "__CalibrationMm__" => hasCalibrationMm,
+            _ => false,
+        };
+
+        /// <summary>Writes a finished UTF-8 buffer to the file, replacing any earlier content.</summary>
+        private static async System.Threading.Tasks.Task WriteBufferAsync(string path, ArrayBufferWriter<byte> buffer)
+        {
+            await using var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read, 4096, useAsync: true);
+            await stream.WriteAsync(buffer.WrittenMemory);
         }
     }
 
